Some positions and directions come out as readings that contradict themselves. A latitude or longitude a hair below zero shows as 00° 00' 00.00" S or W, although the same printed zero carries N or E from the other side. A heading or COG just short of a full turn, such as 359.96, shows as 360.0 º, which is no ordinary compass reading and sits beside 0.0 º for the same direction. A position printed as zero should always read N or E, and a full circle should always read 0.0 º. All other readings, placeholders and formats should stay as they are.

The two faults look different, but they share one cause. Each converter makes a decision about the raw double, then rounds the number for display, and the rounding can carry the number across the very boundary the decision was about. For a position the decision is the hemisphere letter. For a heading or COG it is whether the value still lies inside the circle. What the user reads is the rounded number, so the decision has to agree with that.

For positions, the present code tests val < 0 first, sets the letter to S or W and flips the sign. Only after that does it multiply by 3600 and round to two decimals. Take a latitude of -0.000001. The letter becomes S, the total is 0.0036 seconds, and that rounds to 0.00. The text is 00° 00' 00.00" S. The mirror value, 0.000001, prints the same digits with N.

The window is small: anything under half a hundredth of a second, roughly 0.0000014 degrees or some 15 centimetres on the ground. It is still a real position on the equator or the prime meridian, and longitude zero runs through busy water. A vessel lying there with ordinary jitter in its fix can have the letter flip between E and W while every digit stays at zero, which looks like a fault in the display.

For directions, ToHeadingString and ToCogString check the not-defined value, then the range, and then hand the raw value to a format with one decimal. Assuming the range check accepts everything below 360, a COG of 359.96 passes as valid and comes out as 360.0 º. A COG of 0.02 comes out as 0.0 º. A ship steering almost due north therefore jumps between two texts for one direction. In AIS a course of 360 is also the conventional code for not available, which makes that text more awkward still.

The mobile screens write the latitude, longitude and COG results straight into text fields, so nothing downstream gets a chance to tidy them. The converters are the right place for the repair, and their names, parameters and return types have to stay exactly as those callers use them.

For positions I want the letter chosen after the rounding. The total in seconds is computed from the absolute value and rounded, and the negative letter applies only if val < 0 and that rounded total is greater than zero. With -0.000001 the total is 0, so the letter is N. With -0.000002 the total is 0.0072, which rounds to 0.01, and the letter is S as it is today. The boundary then sits exactly where the printed digits stop being zero.

Latitude and longitude hold two copies of the same arithmetic, differing only in the two letters and in the width of the degrees. Repairing the order twice would leave two places that can drift apart again, so I move the calculation into one private method, ToDegreeString, which takes the degree format and both letters. The public methods become one call each: "00" with N and S, "000" with E and W. The existing rule of rounding the total before splitting it moves along unchanged, so 52.5125 still gives 52° 30' 45.00" N and -4.25 still gives 004° 15' 00.00" W.

For directions I round to one decimal first, replace a result of exactly 360 with 0, and format what is left. 359.96 rounds to 360 and prints as 0.0 º. 359.94 rounds to 359.9 and prints as 359.9 º, as before. Both heading and COG need this, so they share a private ToBearingString. If the heading range check admits 360 itself, which I still have to check, that value reads 0.0 º as well, and that is the reading I want for a full circle.

The order of the checks matters. It is tempting to round at the top of each method, but then 359.96 would become 360 before the comparison with COGNotDefined and before ValidCOG. If the not-defined value is 360, as AIS convention suggests, a good course would turn into the not-available text. So both checks keep looking at the raw value, and the rounding happens only once a value has been accepted for display.

A plain remainder by 360 on the raw value does not help, because 359.96 is already below 360 and comes back untouched. Subtracting a full turn whenever the text would show 360.0 leaves -0.04, which brings a negative zero into play. A hard-coded limit of 359.95 would work, but it repeats the number of decimals in a disguised form and goes stale if the format ever changes. Comparing the rounded number says directly what is meant.

The rounding mode needs care. Math.Round without a mode sends halves to the even digit, so 87.25 would become 87.2, whereas the format string shows 87.3 for it today. I pass MidpointRounding.AwayFromZero so that ordinary halves keep their present text. A double that differs from a half only in its last bits could in principle land on the other side, but data given in tenths, hundredths or whole degrees does not come near that, and I accept it in return for a printed number that is always the number I compared.

Other odd inputs keep their behaviour. NaN fails val < 0 both now and afterwards, so a NaN position still gets the positive letter and unhelpful digits; giving that a placeholder is a separate question. Longitude at 180 keeps its letter from the sign, because the printed number is not zero and both letters are in normal use there. A negative zero becomes plain zero through Math.Abs, which fits the goal.

The culture does not change either. The text still goes through String.Format without an explicit culture, so the decimal separator follows the machine as before. The comment at the top of the file says that each method stands alone, which stops being true once two pairs share a helper, so I reword it and state the rule about rounded values there. The summary on ToHeadingString gains the full-turn example, since that is where a reader looks for it.

Tests should pin the boundaries from both sides, under a fixed culture. For latitude: -0.000001 gives N, -0.000002 gives 00° 00' 00.01" S, and 52.5125 is unchanged. For longitude: -0.000001 gives E and -4.25 still gives W. For heading and COG: 359.94 gives 359.9 º, 359.95 and 359.96 give 0.0 º, and 87.25 gives 87.3 º, which guards the rounding mode. One more case should confirm that the not-defined values still return the not-available text, which guards the order of the checks.

@@ -3,7 +3,10 @@
  * Positions become degrees, minutes and seconds with a hemisphere letter. Heading, COG and ROT
  * first map their AIS not-defined value to a not-available text and reject out-of-range values
  * with a placeholder; both texts come from ValueConverterDefaultValues. Speed, dimensions and
- * chart scale get a unit or ratio added. Each method is stateless and stands alone.
+ * chart scale get a unit or ratio added. Every method is stateless.
+ * The hemisphere letter and the wrap from 360 to 0 degrees are decided on the rounded number
+ * that is printed, not on the raw value, so the text never contradicts itself. Latitude and
+ * longitude share one private method for this, heading and COG another.
  */
 using Teldanor.Ecdis.Primitives;
 using System;
@@ -23,42 +26,39 @@
     {
         public static string ToLatitudeString(this double val)
         {
-            string hemisphere = "N";
-            int decimals = 2;
-
-
-            if (val < 0) { hemisphere = "S"; val = -val; }
-            // The total in seconds is rounded first and then split into degrees, minutes and
-            // seconds, so a whole minute never shows as 60 seconds; 52.5125 gives 52° 30' 45.00" N.
-            double CountSecond = Math.Round(val * 3600, decimals);
-            double CountDegree = Math.Floor(CountSecond / 3600);
-            double CountMinute = Math.Floor(CountSecond / 60) - (CountDegree * 60);
-            CountSecond -= (CountDegree * 3600) + (CountMinute * 60);
-            string formatGrad = "{0:00}° {1:00}' {2:00.00#####}\" {3}";
-            string deci = new string('0', decimals);
-            // With decimals at 2 this builds 00.00 for the seconds, so seconds always show two
-            // whole and two fractional digits.
-            formatGrad = "{0:00}° {1:00}' {2:00." + deci + "}\" {3}";
-            return String.Format(formatGrad, CountDegree, CountMinute, CountSecond, hemisphere);
+            // Degrees get two digits: 52.5125 gives 52° 30' 45.00" N.
+            return ToDegreeString(val, "00", "N", "S");
         }
 
         public static string ToLongitudeString(this double val)
         {
-            int decimals = 2;
-            string hemisphere = "E";
-
             // The rounding and splitting are the same as for latitude, but degrees get three
             // digits: -4.25 gives 15300 seconds, printed as 004° 15' 00.00" W.
-            if (val < 0) { hemisphere = "W"; val = -val; }
-            double CountSecond = Math.Round(val * 3600, decimals);
+            return ToDegreeString(val, "000", "E", "W");
+        }
+
+        /// <summary>
+        /// Formats an angle as degrees, minutes and seconds followed by a hemisphere letter. The
+        /// negative letter is used only when the printed angle is not zero.
+        /// </summary>
+        private static string ToDegreeString(double val, string degreeFormat, string positive, string negative)
+        {
+            int decimals = 2;
+
+            // The total in seconds is rounded first and then split into degrees, minutes and
+            // seconds, so a whole minute never shows as 60 seconds.
+            double CountSecond = Math.Round(Math.Abs(val) * 3600, decimals);
+            // The letter is chosen after the rounding: -0.000001 is 0.00 seconds and gets the
+            // positive letter, just like 0.000001.
+            string hemisphere = (val < 0 && CountSecond > 0) ? negative : positive;
             double CountDegree = Math.Floor(CountSecond / 3600);
             double CountMinute = Math.Floor(CountSecond / 60) - (CountDegree * 60);
             CountSecond -= (CountDegree * 3600) + (CountMinute * 60);
-            string formatGrad = "{0:000}° {1:00}' {2:00.00#####}\" {3}";
             string deci = new string('0', decimals);
-            formatGrad = "{0:000}° {1:00}' {2:00." + deci + "}\" {3}";
+            // With decimals at 2 this builds 00.00 for the seconds, so seconds always show two
+            // whole and two fractional digits.
+            string formatGrad = "{0:" + degreeFormat + "}° {1:00}' {2:00." + deci + "}\" {3}";
             return String.Format(formatGrad, CountDegree, CountMinute, CountSecond, hemisphere);
-
         }
 
         #region ShipData
@@ -75,7 +75,8 @@
 
         /// <summary>
         /// The not-defined sentinel is tested before the range check, so it shows as not available
-        /// rather than out of range. Valid values get one decimal, e.g. 87.26 gives 87.3 º.
+        /// rather than out of range. Valid values get one decimal, e.g. 87.26 gives 87.3 º, and
+        /// a value that rounds to a full turn reads as north, e.g. 359.96 gives 0.0 º.
         /// </summary>
         public static string ToHeadingString(this double value)
         {
@@ -84,8 +85,7 @@
             {
                 return ValueConverterDefaultValues.OutOfRangeText;
             }
-            string format = string.Format("{0:0.0} º", value);
-            return format;
+            return ToBearingString(value);
         }
 
         /// <summary>
@@ -100,8 +100,7 @@
             {
                 return ValueConverterDefaultValues.OutOfRangeText;
             }
-            string format = string.Format("{0:0.0} º", value);
-            return format;
+            return ToBearingString(value);
         }
         public static string ToSogString(this double value)
         {
@@ -149,6 +148,27 @@
 
 
 
+        #region Bearings
+        /// <summary>
+        /// One full turn in degrees, the same direction as 0.
+        /// </summary>
+        private const double FullCircle = 360;
+
+        /// <summary>
+        /// Formats a heading or course that has already passed the not-defined and range checks.
+        /// Those checks need the raw value, so the rounding happens only here.
+        /// </summary>
+        private static string ToBearingString(double value)
+        {
+            // Halves go away from zero, as they do in the format string: 87.25 gives 87.3.
+            double shown = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+            if (shown == FullCircle) shown = 0;
+            return string.Format("{0:0.0} º", shown);
+        }
+        #endregion
+
+
+
         #region ChartProperties
         /// <summary>
         /// 25000 gives 1 / 25000.
